The flow layout for item boxes can place items, but it cannot say how much room they take up. A box that needs to size a scroll area, or grow to fit its items, has no way to ask for the height of the wrapped rows or the width of an item wider than the box. The loop already tracks a rightmost position, but that value is incomplete and never leaves the method. The layout should report the width and height covered by the placed items, margins included, without changing where any item goes.

The layout walks the items in order and keeps a cursor, `currentPos`, that starts at `itemsOffset` on both axes. When an item's right edge, `newX`, would pass `placement.width`, the cursor wraps. It goes back to `itemsOffset` horizontally and moves down by the tallest item of the finished row plus the offset. Each computed rectangle goes to the callback, and `EvaluateItemsPlaces` collects them in item order. That part works. The gap is that nothing tells a caller how big the result is.

There is an unfinished attempt at this inside the loop. A `maxX` local is raised only inside the wrap branch. When the row already holds items, `newX` has `size.x` subtracted from it first, so what gets recorded is the cursor position after the previous row's trailing offset. That is a different quantity from the edge of the first, overflowing item, which is recorded on the other path. So `maxX` mixes two measures. A row that never wraps, including the last row, never feeds it. Nothing ever tracks a bottom edge. And the method returns `void`, so even this partial value is thrown away.

Take a placement 200 wide and three items of 90 by 40. The first goes at (5,5) and the second at (100,5). The third would end at 285, so it wraps to (5,50), because the cursor moves down by 40 plus 5. Today `maxX` ends at 195 and is discarded. Take only the first two items instead: there is no wrap, so `maxX` stays 0. There is also no way to learn that the content is 45 tall plus margin.

I would rather not keep patching `maxX`. The robust measure does not depend on the wrap logic at all. I will take the largest `xMax` and `yMax` over every rectangle that is actually handed to the callback. That covers all three paths the loop can take: a normal placement, a wrap onto a new row, and an item wider than the placement that stays where it starts. Whatever oddities the cursor arithmetic has, the extent always matches the rectangles a caller will draw. With this, `maxX` and the `newX -= size.x` adjustment serve no purpose, since `newX` is read for nothing after them, so both go.

For the reported size I add `itemsOffset` to the farthest right and bottom edges. The items start one offset in from the top-left, and a matching trailing margin keeps the content from touching the far edges when it sits in a scroll view. With the three items above, the right edges are 95, 190 and 95 and the bottom edges are 45, 45 and 90, so the size comes out as (195, 95). With only the first two items it is (195, 50). A single item 300 wide and 50 tall in the same placement stays at (5,5) and overflows. The size becomes (310, 60), which correctly reports more width than the placement so a horizontal scrollbar can appear.

An empty list needs a decision. Without a guard, the zero-initialised edges would produce a size of one offset on each side, which describes margins around nothing. A flag set whenever an item is placed lets the method return `Vector2.zero` for no items. That is what a caller sizing a scroll view most likely wants. Zero-sized items still count as placed, and they report the margin around their position, which is consistent.

As for where the measurement lives, `IterateOverItemsLayout` already computes every rectangle. Making it return the extent as a `Vector2` means one pass serves both uses, and `EvaluateItemsPlaces` can simply ignore the return value. I considered a second private loop that only measures, but duplicating the wrap rules is exactly how the two would drift apart. A new public `EvaluateContentSize(Rect, List<IItemsBoxElement>)` takes the same arguments as `EvaluateItemsPlaces` and runs the shared iteration with a callback that does nothing.

`EvaluateItemsPlaces` keeps its signature and results, and no rectangle position changes, because the placement code itself is untouched apart from dropping the dead `maxX` bookkeeping. The box constructs this layout directly with `new GuiItemsBoxDefaultLayout()`, and that still compiles. The box probably holds the layout through the `IItemsBoxElementsLayout` interface. To use the new size it would need either this concrete type or an extension of that interface, and the interface is not something I am changing here, since other layouts may implement it. The file header describes what the iteration hands out, so it gains a sentence about the measured extent.

Tests should pin several things. An empty list gives (0,0). The two-item single row gives (195, 50), which shows the last and only row is counted. The three-item wrapped case gives (195, 95). A lone overflowing 300-by-50 item gives (310, 60), wider than the placement. A mixed-height row should show the height following the tallest item. Finally, `EvaluateItemsPlaces` should return the same rectangles as before for all of these inputs.

@@ -2,6 +2,8 @@
  * Flow layout: places items left to right with a fixed gap and wraps to a new row when the next
  * item would cross the placement's right edge. IterateOverItemsLayout computes each rectangle and
  * hands it to a callback, and EvaluateItemsPlaces collects them so their order matches the items.
+ * IterateOverItemsLayout also measures the extent the placed rectangles cover, and
+ * EvaluateContentSize reports it so a box can size a scroll view or itself to fit its content.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,14 +19,18 @@
     {
     }
 
-    private void IterateOverItemsLayout(Rect placement, IEnumerable<IItemsBoxElement> items, ItemDelegate func)
+    private Vector2 IterateOverItemsLayout(Rect placement, IEnumerable<IItemsBoxElement> items, ItemDelegate func)
     {
         Vector2 currentPos = new Vector2(itemsOffset, itemsOffset);
 
         int currentRowItems = 0;
         float currentRowMaxHeight = 0;
 
-        float maxX = 0;
+        // Farthest right and bottom edges reached by any placed item, including items that
+        // overflow the placement because they are wider than it.
+        float maxRight = 0;
+        float maxBottom = 0;
+        bool anyPlaced = false;
         foreach (var element in items)
         {
             var size = element.Size;
@@ -50,14 +56,9 @@
                 {
                     place.x = currentPos.x;
                     place.y = currentPos.y;
-                    newX -= size.x;
                 }
                 currentRowItems = 0;
                 currentRowMaxHeight = 0;
-                if (newX > maxX)
-                {
-                    maxX = newX;
-                }
             }
             else
             {
@@ -73,8 +74,25 @@
             ++currentRowItems;
             currentPos.x += size.x + itemsOffset;
 
+            if (place.xMax > maxRight)
+            {
+                maxRight = place.xMax;
+            }
+            if (place.yMax > maxBottom)
+            {
+                maxBottom = place.yMax;
+            }
+            anyPlaced = true;
+
             func(place, element);
         }
+
+        if (!anyPlaced)
+        {
+            return Vector2.zero;
+        }
+        // The trailing margin mirrors the leading itemsOffset so content does not touch the edges.
+        return new Vector2(maxRight + itemsOffset, maxBottom + itemsOffset);
     }
 
     public List<Rect> EvaluateItemsPlaces(Rect placement, List<IItemsBoxElement> items)
@@ -86,4 +104,11 @@
         });
         return places;
     }
+
+    public Vector2 EvaluateContentSize(Rect placement, List<IItemsBoxElement> items)
+    {
+        return IterateOverItemsLayout(placement, items, (itemPlace, element) =>
+        {
+        });
+    }
 }
